When dependency validation of the composers fails, the error trace covers only the first composer with unmet dependencies, and the generation it names can be a later one than the earliest that composes the element. One failed run should report every unmet dependency with its earliest generation, so a faulty setup can be corrected in one go.

ValidateDependencies answers with a bool, but whoever has to repair the setup depends on the traces. Two things make those weaker than they should be. Once a composer has left `ok` false, the `if (!ok)` check breaks out of the loop over composers, so later composers are never examined. And when the element is composed, but too late, the trace reports `tmp.First().Generation`, which is simply whichever matching composer comes first in the list.

Take a composer in generation 3 that depends on an element composed in generations 7 and 5, in that list order. Today the trace names 7; with the minimum it names 5, the nearest miss and the same answer whatever the list order. Now take two composers that each have one unmet dependency. Today only the first is traced, and the second surfaces only after the first is repaired and validation is repeated. Without the early exit both are traced in the same run.

I could sort `tmp` and keep `First()`, but `Min` over `Generation` says directly what is wanted. I could also collect the failures and write one combined trace, but that would need a new message text, while the existing one already describes a single dependency well. Dropping the break is safe for the result: `ok` starts as `composers.Any()` and a failure only ever turns it false, so going on cannot turn a failure back into success. An empty list still gives false. The resolver only uses the bool, when `ComposerGenerations.Validate` is on, so it gets the same answer as before; the extra work falls only on runs that fail.

`Min` cannot meet an empty sequence, because that branch is the `else` of the case where nothing composes the element. The method's comment says nothing about its result or its traces, so I describe both there. A test should pin down one trace per unmet dependency across two faulty composers, the value 5 for the 7-and-5 case, and false in both.

@@ -43,6 +43,10 @@
         /// Validates the dependencies.
         /// </summary> 
         /// <param name="composers">The comps.</param>
+        /// <returns>
+        /// True when there are composers and every dependency is composed in an earlier generation than the composer
+        /// that has it; otherwise false. Each unmet dependency is traced, for all of the composers.
+        /// </returns>
         public static bool ValidateDependencies(IList<IComposer> composers)
         {
             var ok = composers.Any();
@@ -66,15 +70,11 @@
                         }
                         else
                         {
-                            var firstDepGen = tmp.First().Generation;
+                            // several composers may compose the element, the earliest generation is the nearest miss.
+                            var firstDepGen = tmp.Min(cp => cp.Generation);
                             Tracer.Write(TraceCategory.Error, TraceEventType.Error, Resources.ComposerGroupResolverHelper_ValidateDependencies_ERRORTrace_CalculatedInformationElementIsExpectedToExistInSomeGenerationBeforeCalculationIsPerformed, comp.ToString(), firstProducerId, comp.Generation, id, firstDepGen);
                         }
                     }
-                }
-
-                if (!ok)
-                {
-                    break;
                 }
             }
 
